The touch zone lets a scene choose WASD or Arrows as its keyboard type, but the choice has no effect: holding those keys neither presses the zone nor moves its stick, so the HUD can't be driven without a pointer. Held keys should press the zone and push the stick to full deflection in their direction, diagonals included, and letting go should centre it. Listeners should hear one press and one release when keys and pointer overlap, with the pointer keeping the stick. Keys must never cause taps, swipes, static holds or drag delta. Zones set to None stay as they are.

The zone already offers a `keyboardType` field with None as its default, and it carries a `_keyboardActive` flag that starts out false. What is missing is anything that connects the two. `Update` does a single thing, which is to call `UpdateStaticHold`, so no key is ever polled there. A scene that picks WASD gets exactly the zone that a scene with None gets.

Take W held for half a second on a WASD zone with no pointer down. Today `Update` looks only at the static hold, `_keyboardActive` stays false, the press duration is 0 and the stick doesn't move. Afterwards the first frame marks the zone as pressed by keys, records the start time, sets the stick vector to (0, 1) and tells `onPress` listeners true. Half a second in, `GetPressDuration` gives about 0.5. When W comes up, the vector goes to (0, 0) and listeners hear false.

I want the keys to drive the stick the zone already has, not a separate vector that consumers must learn to read. The alternative the code hints at is to fake a drag by feeding a made-up total delta through the pointer path. I reject that, because the pointer path also decides taps, swipes and holds. Every one of those would then need an exception for fake input.

The drag delta stays out of it for a concrete reason. The HUD code adds the left zone's `GetDelta` to the right zone's and resets both, so a movement key that fed the delta would leak into whatever that sum steers, probably the view. Keys therefore change the press state and the stick vector and leave `_delta` alone.

Timing is where a naive version goes wrong. `GetPressDuration` currently returns time since `_pressTime` whenever `IsPressed()` is true, and its comment relies on the zero at rest to keep the static-hold and swipe checks quiet. Once keys count as a press, that zero is gone. A key held past 0.2 s could fire `onStaticHold`, since `UpdateStaticHold` tests only its flag and that duration.

So I separate the two clocks. A private duration looks at the pointer alone and is 0 without one, and the tap, swipe and static-hold decisions all use it. The public `GetPressDuration` falls back to the keyboard's own start time only when keys are held and no pointer is down. With no keys active it gives the same result as now.

The swipe check shows why a guard on the static hold alone isn't enough. A release can probably arrive when the pointer is already marked inactive, for instance from a second finger, and `_swipedTime` probably still holds its last value until the next press. With 0.15 s left over and a key held for 0.2 s, a shared clock gives 0.75, which is above the 0.7 in the comment, and `onSwipe` would fire for nothing. The pointer clock gives 0 and the `pressDuration > 0f` test rejects it.

When both inputs are down, one of them has to own the stick. I let the pointer win, since it carries a finer direction than four keys. The exception is a zone with no stick sprite: there the pointer probably never updates the vector, so letting it claim the stick would freeze the last key direction. Ownership therefore needs both an active pointer and a sprite.

`onPress` needs the same care. The HUD subscribes one handler to both zones' `onPress`, so a false sent while keys still hold the zone would mislead it. If W goes down, then a finger lands and lifts, then W comes up, listeners should get one true and one false. The pointer's announcements are skipped while keys are active, and the keyboard's are skipped while a pointer is active, so the pair balances in either order. With None the keyboard flag stays false, and the pointer announces as it does today.

The sprite's centre also needs a decision. A dynamic stick probably re-centres where a press lands, and a key has no landing point, so reusing the last one would put the stick wherever a finger happened to touch earlier. I remember the position found in `Awake` and use it whenever keys drive. A pointer released while keys are held hands the stick back at that position straight away, not a frame later. Visibility of a dynamic stick follows `IsPressed()` in place of the pointer flag, so it shows for keys too.

For placement I split the tail of `UpdateStick`, where the base position and the vector become a local position, into its own method that both inputs use. The pointer's arithmetic stays as it is. The new method checks for a missing sprite itself, because the keyboard path can reach it on a zone that has none.

Directions are normalised, so W and D together give roughly (0.71, 0.71) instead of (1, 1), which would exceed a full drag. Opposite keys cancel: A and D together give (0, 0) while the zone still counts as pressed, much like a finger resting in the centre. That avoids a spurious release when someone rolls from one key to the other with an overlap.

`OnDisable` today clears the pointer and the delta without telling listeners. I release the keys there just as quietly and zero the stick, so a disabled zone doesn't stay pressed. If the key is still held when the zone comes back, the next `Update` starts a fresh press. Switching `keyboardType` to None mid-hold also ends cleanly, because no key then reads as held. Whether a focused text field should mute the keys still has to be checked against how the game uses them.

Tests should pin the W example and its return to zero, the diagonal's unit length, and A plus D as pressed with no direction. They should also check that a long key hold raises no tap, swipe or static hold and leaves `GetDelta` at zero. The overlap needs both orders, counting exactly one true and one false and checking which input owns the stick at each step. A zone left at None should go through a tap, a swipe and a hold with the same callbacks as before.

@@ -4,6 +4,8 @@
  * which scales the pointer position to local units, keeps per-slot last positions and updates the
  * tap, hold and swipe state. Releasing decides tap and swipe and then resets that state. Update
  * polls for the static hold, and a consumer reads GetDelta and clears it with ResetDelta.
+ * When keyboardType names a key set, Update also reads those keys. They press the zone and drive
+ * the stick vector, but never tap, hold, swipe or add to the drag delta.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,15 @@
     /// </summary>
     private const float stickMoveRadius = 16f;
 
+    /// <summary>
+    /// Keys that move the stick alongside the pointer. None leaves the zone to the pointer alone.
+    /// </summary>
     public KeyboardType keyboardType = KeyboardType.None;
 
     public System.Action onTap;
+    /// <summary>
+    /// When keys and pointer overlap, listeners hear one press and one release for both together.
+    /// </summary>
     public System.Action<bool> onPress;
     public System.Action onStaticHold;
     public System.Action<Vector2> onSwipe;
@@ -68,7 +76,18 @@
     /// </summary>
     float _dragFilterCoeff;
 
+    /// <summary>
+    /// Sprite position found in Awake. Keys have no landing point, so they move the stick around
+    /// this one even after a press has re-centered a dynamic stick.
+    /// </summary>
+    Vector3 _stickHomePosition = Vector3.zero;
+
+    /// <summary>
+    /// True while any key of the chosen set is held, even if opposite keys cancel out.
+    /// </summary>
     bool _keyboardActive = false;
+    float _keyboardPressTime;
+    Vector2 _keyboardVector = Vector2.zero;
     bool _pointerActive = false;
 
     bool _visible = true;
@@ -107,12 +126,25 @@
     }
 
     /// <summary>
-    /// Duration is 0 when nothing is pressed, which keeps the static-hold and swipe checks from
-    /// firing.
+    /// A pointer is timed from its own press, even when keys were held before it. Duration is 0
+    /// when neither a pointer nor a key is down.
     /// </summary>
     public float GetPressDuration()
     {
-        return IsPressed() ? (TimeControl.realTime - _pressTime) : 0.0f;
+        if (_keyboardActive && !_pointerActive)
+        {
+            return TimeControl.realTime - _keyboardPressTime;
+        }
+        return GetPointerPressDuration();
+    }
+
+    /// <summary>
+    /// Ignores the keyboard, so held keys can't pass for a static hold or a swipe. Duration is 0
+    /// when no pointer is down, which keeps those checks from firing.
+    /// </summary>
+    private float GetPointerPressDuration()
+    {
+        return _pointerActive ? (TimeControl.realTime - _pressTime) : 0.0f;
     }
 
     public Vector2 GetPressPos()
@@ -166,6 +198,7 @@
         {
             _stickSprite = stickGO.transform;
             _stickBasePosition = _stickSprite.localPosition;
+            _stickHomePosition = _stickBasePosition;
         }
     }
 
@@ -181,7 +214,7 @@
         float curTime = TimeControl.realTime;
         float dt = curTime - _lastPosTime[fingerId];
 
-        float pressDuration = GetPressDuration();
+        float pressDuration = GetPointerPressDuration();
 
         if (isFirst)
         {
@@ -261,14 +294,14 @@
             {
                 // Duration is checked again at release because the last drag sample may be older
                 // than the release itself.
-                if (onTap != null && GetPressDuration() < MaxPressDurationToLookLikeTap)
+                if (onTap != null && GetPointerPressDuration() < MaxPressDurationToLookLikeTap)
                     onTap.Invoke();
 
                 _isTapping = false;
             }
 
             // Read before pointerActive is cleared, since the duration drops to 0 afterwards.
-            float pressDuration = GetPressDuration();
+            float pressDuration = GetPointerPressDuration();
             // Example: a 0.2 s press with 0.15 s at swipe speed spends 0.75 of its time swiping,
             // above 0.7, so onSwipe receives the total delta.
             bool isSwiped = (pressDuration > 0f) && ((_swipedTime / pressDuration) > MinSwipedTimeFractionToBeSwipe);
@@ -286,11 +319,17 @@
             }
             _totalDelta = Vector2.zero;
             pointerActive = false;
+            if (_keyboardActive)
+            {
+                // Keys held through the release take the stick back at once.
+                DriveStickFromKeyboard();
+            }
             ResetDelta();
         }
 
-        // Listeners hear press and release only after this object's state is updated.
-        if (onPress != null)
+        // Listeners hear press and release only after this object's state is updated. Held keys
+        // keep the zone pressed, so the pointer's own press and release go unannounced then.
+        if (onPress != null && !_keyboardActive)
             onPress.Invoke(isPressed);
     }
 
@@ -302,19 +341,126 @@
     private void OnDisable()
     {
         _pointerActive = false;
+        if (_keyboardActive)
+        {
+            ReleaseKeyboard();
+        }
         ResetDelta();
     }
 
     private void Update()
     {
+        UpdateKeyboard();
         UpdateStaticHold();
     }
 
+    private void UpdateKeyboard()
+    {
+        Vector2 direction;
+        if (!ReadKeyboard(out direction))
+        {
+            if (_keyboardActive)
+            {
+                ReleaseKeyboard();
+                // A pointer that is still down keeps the zone pressed and announces the release.
+                if (onPress != null && !_pointerActive)
+                    onPress.Invoke(false);
+            }
+            return;
+        }
+
+        bool isFirst = !_keyboardActive;
+        if (isFirst)
+        {
+            _keyboardPressTime = TimeControl.realTime;
+            _keyboardActive = true;
+            UpdateStickVisibility();
+        }
+
+        _keyboardVector = direction;
+        if (!IsStickHeldByPointer())
+        {
+            DriveStickFromKeyboard();
+        }
+
+        if (isFirst && !_pointerActive && onPress != null)
+            onPress.Invoke(true);
+    }
+
+    /// <summary>
+    /// Returns whether any key of the chosen set is held. Opposite keys cancel in the direction but
+    /// still count as held, so rolling from one to the other doesn't release the zone.
+    /// </summary>
+    private bool ReadKeyboard(out Vector2 direction)
+    {
+        bool up = false;
+        bool down = false;
+        bool left = false;
+        bool right = false;
+
+        switch (keyboardType)
+        {
+            case KeyboardType.WASD:
+                up = Input.GetKey(KeyCode.W);
+                down = Input.GetKey(KeyCode.S);
+                left = Input.GetKey(KeyCode.A);
+                right = Input.GetKey(KeyCode.D);
+                break;
+            case KeyboardType.Arrows:
+                up = Input.GetKey(KeyCode.UpArrow);
+                down = Input.GetKey(KeyCode.DownArrow);
+                left = Input.GetKey(KeyCode.LeftArrow);
+                right = Input.GetKey(KeyCode.RightArrow);
+                break;
+        }
+
+        direction = Vector2.zero;
+        if (up)
+            direction.y += 1f;
+        if (down)
+            direction.y -= 1f;
+        if (left)
+            direction.x -= 1f;
+        if (right)
+            direction.x += 1f;
+
+        // Example: W and D together give about (0.71, 0.71), no longer than a full drag.
+        direction.Normalize();
+
+        return up || down || left || right;
+    }
+
+    private void ReleaseKeyboard()
+    {
+        _keyboardActive = false;
+        _keyboardVector = Vector2.zero;
+        if (!IsStickHeldByPointer())
+        {
+            DriveStickFromKeyboard();
+        }
+        UpdateStickVisibility();
+    }
+
+    /// <summary>
+    /// The pointer wins over keys, but only where there is a stick sprite for it to move.
+    /// </summary>
+    private bool IsStickHeldByPointer()
+    {
+        return _pointerActive && _stickSprite != null;
+    }
+
+    private void DriveStickFromKeyboard()
+    {
+        _stickVector = _keyboardVector;
+        _stickBasePosition = _stickHomePosition;
+        PlaceStickSprite();
+    }
+
     private void UpdateStaticHold()
     {
-        // Fires once per press, after 0.2 s without moving 12 units. ProcessTouch re-arms it on
-        // each new press.
-        if (_isStaticHold && GetPressDuration() > PressDurationToRecognizeStaticHold)
+        // Fires once per pointer press, after 0.2 s without moving 12 units. ProcessTouch re-arms
+        // it on each new press. Held keys don't count towards the time.
+        if (_isStaticHold && GetPointerPressDuration() > PressDurationToRecognizeStaticHold)
         {
             if (onStaticHold != null)
                 onStaticHold.Invoke();
@@ -343,6 +489,19 @@
         {
             _stickVector.x = normalizedDelta.x * magnitude / stickMoveRadius;
             _stickVector.y = normalizedDelta.y * magnitude / stickMoveRadius;
+        }
+
+        PlaceStickSprite();
+    }
+
+    /// <summary>
+    /// Moves the sprite to match the stick vector, whichever input has set it.
+    /// </summary>
+    private void PlaceStickSprite()
+    {
+        if (_stickSprite == null)
+        {
+            return;
         }
 
         Vector3 stickNewPos = new Vector3();
@@ -364,7 +523,7 @@
         // A dynamic stick shows only while pressed; a fixed one shows whenever Visible is set.
         if (isDynamicStick)
         {
-            stickVisibility = Visible && pointerActive;
+            stickVisibility = Visible && IsPressed();
         }
         else
         {
